A mesh group can transform either all of its meshes or exactly one. Moving, rotating or scaling two or three meshes of a larger group together means selecting each in turn and repeating every call, which is easy to get wrong.

Let several layers be selected at once, so that one Rotate, Scale or Move reaches all of them, each once. SelectLayer should still pick a single layer and drop any earlier choice, and -1 should still bring back the whole group. An index below -1, accepted today and failing only at the next transform, should be ignored like one that is too high.

The group keeps its choice in a single integer, layerIx. When that integer equals WHOLE_GROUP, which is -1, Rotate, Scale and Move loop over every mesh; otherwise each of them touches meshes[layerIx] and nothing else. So there are two settings, all or one, and no way to express anything in between.

That hurts as soon as a group has a part made of more than one mesh. To shift two meshes out of five, a caller has to select the first, move it, select the second, and move it by the same amount again. If rotation and scale are wanted too, every one of those calls is doubled, and forgetting one leaves the two meshes out of step. The selection ought to hold that knowledge, since it already decides which meshes a transform reaches.

Take a group of three meshes, all at height 0. Calling SelectLayer(0), then SelectLayer(2), then Move with (0, 1, 0) today leaves layerIx at 2, so only the third mesh rises to 1 and the first stays at 0. That is reasonable for SelectLayer, whose meaning is to choose one layer, and I want to keep it. What is missing is a way to say "this one as well". With the new AddLayerToSelection, SelectLayer(0) followed by AddLayerToSelection(2) and the same Move puts the first and third meshes at 1 and leaves the second at 0.

I replace the integer with a set of indices, selectedLayers, and let the empty set mean the whole group. That matches the starting state, because a fresh group acts on everything today and an empty set does so without any setup. WHOLE_GROUP stays as the value a caller passes to SelectLayer to get back there, but it is no longer stored, so its comment has to describe it as the argument that empties the selection.

A set suits this better than a list. If a caller adds layer 2 twice, a list would hold it twice and Move would shift that mesh by double the amount. HashSet makes the second addition harmless. It promises no particular order, but that does not matter here: each transform adds the same amount to each mesh independently, so the result is the same whichever mesh comes first.

I considered giving SelectLayer an accumulating meaning instead of adding a method. That would break anyone who calls it to switch from one layer to another, because the earlier layer would keep moving. I also considered overloads of Rotate, Scale and Move that take a list of layers, but that would put the selection in the arguments of three methods while the class already has a selection of its own. One extra method beside SelectLayer is smaller and keeps the three transforms' signatures as they are.

The three transforms currently repeat the same branch on layerIx, with the same arithmetic written once in the loop and once in the else. Extending each branch to several indices would triple the new logic. I move the choice into one private property, SelectedMeshes, which yields either the full list or the meshes behind the selected indices, and each transform becomes a single loop over it. The arithmetic is untouched: Scale(0.5f) on a mesh with scale 1 still gives 1.5, and the comment warning that the amount is added stays with that line.

Bounds need care, because SelectLayer checks only the upper one. With three meshes, SelectLayer(-3) passes the test, since -3 is less than 3, and is stored; the next Rotate then indexes the list with -3 and throws ArgumentOutOfRangeException, far from the call that caused it. SelectLayer(3), by contrast, is silently ignored. Under the new check, anything below WHOLE_GROUP or at or above meshes.Count returns before the selection is cleared, so both -3 and 3 leave the earlier selection alone. The value -1 still gets through, even for an empty group, because it is neither below WHOLE_GROUP nor at or above a count of zero.

AddLayerToSelection has a stricter lower bound of 0, because "add the whole group" has no sensible meaning next to individual layers. Passing -1 there does nothing; the way back to the whole group remains SelectLayer(-1). Called while nothing is selected, it starts a selection of that one layer rather than adding to everything, which could surprise someone, so its summary says so. A mesh added to the group later joins in while the group acts as a whole, but not when specific layers are selected, just as with the single index today.

SelectedMeshes is evaluated lazily when a selection exists, so the set must not change while a transform is looping. The loop bodies only write to a mesh's rotation, scale or position, so that holds. Stored indices stay valid as long as meshes are never taken out of the group, which is probably the case but worth checking before anyone adds removal. The rest of the program adds meshes through addMesh and draws through Draw, and neither signature is affected.

Tests should pin down that a fresh group transforms every mesh, that SelectLayer still replaces an earlier choice, and that adding a second layer makes all three transforms reach both and no others. They should also cover adding the same layer twice, which must apply the amount once, then out-of-range values on either side leaving the selection unchanged, and SelectLayer(-1) after a multiple selection returning to the whole group.

@@ -1,7 +1,7 @@
 /*
- * Moves, rotates and scales a list of meshes together, or only the one chosen with SelectLayer,
- * and draws them all with the same offset. Rotation and Position read the first mesh, so they need
- * at least one added mesh.
+ * Moves, rotates and scales a list of meshes together, or only those chosen with SelectLayer and
+ * AddLayerToSelection, and draws them all with the same offset. Rotation and Position read the
+ * first mesh, so they need at least one added mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,11 @@
         List<Mesh> meshes = new List<Mesh>();
 
         /// <summary>
-        /// While layerIx holds this value, Rotate, Scale and Move act on every mesh.
+        /// Passed to SelectLayer, this value empties the selection. While the selection is empty,
+        /// Rotate, Scale and Move act on every mesh.
         /// </summary>
         const int WHOLE_GROUP = -1;
-        int layerIx = WHOLE_GROUP;
+        HashSet<int> selectedLayers = new HashSet<int>();
 
         public void addMesh(Mesh newMesh)
         {
@@ -28,10 +29,27 @@
 
         public void SelectLayer(int layer)
         {
-            // Only the upper bound is checked, so -1 passes and restores whole-group mode; the
-            // index is not checked again when it is used.
-            if (layer < meshes.Count)
-                layerIx = layer;
+            // -1 restores whole-group mode; any other index that names no mesh is ignored.
+            if (layer < WHOLE_GROUP || layer >= meshes.Count)
+                return;
+            selectedLayers.Clear();
+            if (layer != WHOLE_GROUP)
+                selectedLayers.Add(layer);
+        }
+
+        /// <summary>
+        /// Selects one more mesh beside those already selected. In whole-group mode it starts a
+        /// new selection with that mesh alone. An index that names no mesh is ignored.
+        /// </summary>
+        public void AddLayerToSelection(int layer)
+        {
+            if (layer >= 0 && layer < meshes.Count)
+                selectedLayers.Add(layer);
+        }
+
+        IEnumerable<Mesh> SelectedMeshes
+        {
+            get => selectedLayers.Count == 0 ? meshes : selectedLayers.Select(ix => meshes[ix]);
         }
 
         public Vector3 Rotation { get => meshes[0].rotation; }
@@ -50,42 +68,20 @@
 
         public void Rotate(Vector3 rotate)
         {
-            if (layerIx == WHOLE_GROUP)
-            {
-                foreach (Mesh m in meshes)
-                {
-                    m.rotation += rotate;
-                }
-            }
-            else
-                meshes[layerIx].rotation += rotate;
+            foreach (Mesh m in SelectedMeshes)
+                m.rotation += rotate;
         }
 
         public void Scale(float scale)
         {
-            if (layerIx == WHOLE_GROUP)
-            {
-                foreach (Mesh m in meshes)
-                {
-                    // The amount is added, not multiplied: Scale(0.5f) on a mesh with scale 1
-                    // gives 1.5.
-                    m.scale += scale;
-                }
-            }
-            else
-                meshes[layerIx].scale += scale;
+            // The amount is added, not multiplied: Scale(0.5f) on a mesh with scale 1 gives 1.5.
+            foreach (Mesh m in SelectedMeshes)
+                m.scale += scale;
         }
         public void Move(Vector3 move)
         {
-            if (layerIx == WHOLE_GROUP)
-            {
-                foreach (Mesh m in meshes)
-                {
-                    m.position += move;
-                }
-            }
-            else
-                meshes[layerIx].position += move;
+            foreach (Mesh m in SelectedMeshes)
+                m.position += move;
         }
 
         public void Draw(SpriteBatch Batch, Matrix cameraProjectionMatrix, Matrix cameraViewMatrix, Vector3 relPos)
